The sliding puzzle hands its controller an "InvisibleBarrier", but that object is only a named, empty thing: it has no area, so switching it on cannot stop anyone from clicking the tiles beneath it. The barrier should really shield the board. When active it must cover every tile of whichever difficulty is being played, up to the 5 x 5 one, gaps between tiles included, and take the click before the tiles do. It must not block anything when the puzzle opens. The three boards themselves, their tile spacing and their tile sizes stay as they are.

The puzzle root gets a child called "InvisibleBarrier", created with Oggetto from a name and a parent and nothing more at that point. The name states the intent: something unseen that stands between the player and the board. The tiles, on the other hand, each carry a BoxCollider2D beside their SlidingPuzzleButton, so clicks on them probably arrive through 2D physics. An object without a collider takes no part in that, and turning such a barrier on or off makes no difference to what the player can press.

The controller type is defined elsewhere, and I take it that it activates the barrier while tiles should not react, such as after a win. That still has to be checked, but the fix does not hinge on the exact moment. Whatever the controller does with the object, it can only have an effect if the object has a shape. Giving it one belongs here, where the prefab is assembled, rather than in the controller, which should not need to know how large the boards are.

The shape has to be right for all three difficulties, because there is one barrier on the root and one board prefab per difficulty. A board with n tiles per side spans n - 1 steps of the pitch plus one tile side. With the present pitch of 1.05 and a one-unit collider, that is 3.1 units for Easy, 4.15 for Medium and 5.2 for Hard. A square of 5.2 covers the largest board exactly, out to the outer edges of its border tiles, and therefore covers the two smaller ones as well. On Easy it overshoots by 1.05 on each side, which is harmless as long as nothing clickable sits that close to the board.

I could write 5.2 straight into the barrier, but it would be a third copy of facts that already live in two other places: the pitch is a local constant inside Tabellone, and the sides are an inline array in the foreach. Someone adding a 6 x 6 board would get a barrier that silently leaves the outer tiles exposed. So the pitch and the tile side become class constants, the difficulties get a single named home, and the barrier takes the maximum over them. A 6 x 6 entry would then give 6.25 with no further work on the barrier, though the controller would still need matching fields.

Another route is one barrier per board, sized to that board and created inside Tabellone. It fits each difficulty more tightly, but the controller takes a single InvisibleBarrier, so it would need to learn which one to use. Resizing the one barrier when a difficulty is chosen has the same drawback. One collider sized for the largest board keeps the controller's side of the arrangement as it is.

Covering the board in x and y is not enough, since the barrier and the tiles would overlap at the same depth and which of them receives the click would be uncertain. I put the barrier at z = -1. With the usual 2D camera looking along positive z, that is nearer to the viewer, and Unity's 2D picking favours the lower z. If the scene's camera is set up differently this needs another look, but it is the conventional arrangement. The x and y stay at zero, which matches boards centred on their own origin and probably instantiated at the root's position.

The starting state matters more than it does today. An empty object can be active at load without anyone noticing, whereas a collider of 5.2 by 5.2 in front of the tiles would freeze the puzzle if the controller does not switch it off first. So the barrier starts inactive. If the controller activates it, it now works; if the controller never does, the player can click exactly as before. The controller holds a direct reference to the object, so being inactive does not stop it from being found.

The difficulty list is a property that builds its array on demand rather than a static readonly field. Giochi is a partial class, and the order in which static fields initialise across the files of a partial class is not guaranteed. Should another part build its games from a static initialiser, a field here could still be null at that moment. The cost is a tiny array created twice while the prefab is built, which is irrelevant. The loop still goes Easy, Medium, Hard with sides 3, 4 and 5, and fills the same field names.

Inside Tabellone the local name passo stays and simply takes its value from the shared constant, so whatever is computed from it keeps the same 1.05. The tile collider moves from Vector2.one to a vector built from the shared tile side, which is 1, so its size is the same. That link is worth having: if the collider ever grows, the barrier grows with it instead of leaving a strip uncovered at the border.

A test should build the prefab and check that the object in the controller's InvisibleBarrier has a BoxCollider2D of about 5.2 by 5.2, allowing a small float tolerance, that its local z is below zero and that it is inactive. A second check can take the Hard board and confirm that every tile collider lies within the barrier's rectangle, which pins the relation rather than the number. A third should confirm that the tile colliders remain one unit wide and that the three boards still land in EasyGame, MediumGame and HardGame.

@@ -3,6 +3,8 @@
  * and the SlidingPuzzleGameController, then one board prefab per difficulty from Tabellone.
  * Tabellone lays the tiles out column by column and marks the last one as the blank. It then hands
  * the same tile list to the layout organizer, and points the shuffle component at that organizer.
+ * The barrier is an inactive collider in front of the tiles, as large as the largest board, so that
+ * the controller can stop clicks on any difficulty by activating it.
  */
 using System.Collections.Generic;
 using CalveNor.TalviDex.Solitaire;
@@ -14,6 +16,21 @@
 {
     public static partial class Giochi
     {
+        // Centre-to-centre distance between neighbouring tiles, and side of a tile's collider. The
+        // boards and the barrier that covers them are both measured from these two values.
+        private const float PassoPuzzle = 1.05f;
+        private const float LatoTasselloPuzzle = 1f;
+
+        /// <summary>
+        /// Le difficoltà dello Sliding Puzzle: i tasselli per lato e il prefisso dei campi del controller.
+        /// </summary>
+        private static (int Lato, string Campo)[] DifficoltaPuzzle => new[]
+        {
+            (3, "Easy"),
+            (4, "Medium"),
+            (5, "Hard"),
+        };
+
         /// <summary>
         /// Sliding Puzzle: il controller e i tre prefab del puzzle, uno per difficoltà (3 x 3, 4 x 4, 5 x 5), ognuno con
         /// l'immagine di riferimento ("Image") e il tabellone dei tasselli "SlideImage0".. colonna per colonna dall'alto a
@@ -24,7 +41,7 @@
             var radice = Frames.CreatePrefab("SlidingPuzzle");
             var riferimento = Oggetto("ImageReference", radice.transform);
             riferimento.transform.localPosition = new Vector3(0, 3.5f, 0);
-            var barriera = Oggetto("InvisibleBarrier", radice.transform);
+            var barriera = BarrieraPuzzle(radice.transform);
             var immagini = new List<Sprite> { Immagine("Gatto"), Immagine("Paesaggio") };
 
             radice.AddComponent<GameController>();
@@ -41,7 +58,7 @@
             // Each pass fills the field pair named after the difficulty, for example
             // EasyGameImages and EasyGame for a 3 x 3 board; all three difficulties share the same
             // image list.
-            foreach (var (lato, campo) in new[] { (3, "Easy"), (4, "Medium"), (5, "Hard") })
+            foreach (var (lato, campo) in DifficoltaPuzzle)
             {
                 Imposta(gioco, campo + "GameImages", immagini);
                 Imposta(gioco, campo + "Game", Tabellone(campo + "Game", lato, lato));
@@ -49,9 +66,35 @@
             return radice;
         }
 
+        /// <summary>
+        /// La barriera invisibile: un collider davanti ai tasselli, grande quanto il tabellone più grande. Nasce
+        /// disattivata; quando è attiva riceve i clic al posto dei tasselli.
+        /// </summary>
+        private static GameObject BarrieraPuzzle(Transform genitore)
+        {
+            var barriera = Oggetto("InvisibleBarrier", genitore);
+            // The boards are centred on their origin, so x and y stay at zero. The tiles lie at
+            // z 0: a lower z puts the barrier between them and the camera.
+            barriera.transform.localPosition = new Vector3(0, 0, -1);
+            var estensione = 0f;
+            foreach (var (lato, _) in DifficoltaPuzzle)
+            {
+                estensione = Mathf.Max(estensione, EstensionePuzzle(lato));
+            }
+            barriera.AddComponent<BoxCollider2D>().size = new Vector2(estensione, estensione);
+            // An active barrier would block the board as soon as the puzzle opens.
+            barriera.SetActive(false);
+            return barriera;
+        }
+
+        /// <summary>
+        /// Quanto misura una fila di tasselli, da un bordo esterno all'altro: 3.1 per tre tasselli, 5.2 per cinque.
+        /// </summary>
+        private static float EstensionePuzzle(int tasselli) => (tasselli - 1) * PassoPuzzle + LatoTasselloPuzzle;
+
         private static GameObject Tabellone(string nome, int colonne, int righe)
         {
-            const float passo = 1.05f;
+            const float passo = PassoPuzzle;
             var radice = Frames.CreatePrefab(nome);
             Oggetto("Image", radice.transform).transform.localPosition = new Vector3(0, 3.5f, 0);
             var tabellone = Oggetto("Tabellone", radice.transform);
@@ -75,7 +118,7 @@
                 tassello.AddComponent<SpriteRenderer>();
                 // A one-unit collider on a 1.05 pitch leaves a 0.05 gap between neighbouring
                 // tiles.
-                tassello.AddComponent<BoxCollider2D>().size = Vector2.one;
+                tassello.AddComponent<BoxCollider2D>().size = new Vector2(LatoTasselloPuzzle, LatoTasselloPuzzle);
                 tassello.AddComponent<SlidingPuzzleButton>();
             }
             var organizzatore = tabellone.AddComponent<SlidingPuzzleLayoutOrganizer>();
